The host commands for packages and storage only push changes into the device. Nothing answers the host's question of what it has already set up. A script or test that mounts and removes several storage paths, or installs a few packages, cannot check where it stands without tracking that itself. A bare `package` with no name is also forwarded to the device as an empty package name, which is never meant. Typing `package` or `storage` alone should instead list what those commands have set up so far: the packages given, and the paths with storage mounted now.

Today the downloads part handles two host commands in RunDownloadsCommand. `package` hands its whole argument to StandIn_AddPackage. `storage` hands a path and a 1 or 0 to StandIn_MountDevice, but only when the argument splits on spaces into exactly two words and the second is `in` or `out`. Any other `storage` form prints "usage: storage PATH in|out". In every handled case the method sets handled to true and runs one frame. The file keeps no memory of any of this. Once a call has crossed into the native stand-in, the C# side has forgotten it.

That is the gap. A host driving the launcher, whether an interactive session or a test that mounts two sticks and pulls one, has no way to ask which paths are mounted right now or which packages it has already handed over. It has to keep its own ledger in parallel, which is error-prone in exactly the tests where storage comes and goes several times.

There is a second, smaller weakness in the same place. `package` with an empty argument is not rejected. argument.Split(' ') on an empty string gives one empty element, but the package branch never looks at values. It calls StandIn_AddPackage with "" and then runs a frame. An empty package name is never something the host means, so that form is free to take on a new meaning.

What I want is for each command, given no argument, to report its own record. `package` alone lists the packages given so far. `storage` alone lists the paths with storage mounted at them now. That reuses the two command words users already know, and needs no new command name. It also turns the bare `package` case from a pointless native call into something useful.

For `storage` the bare form currently prints the usage line. Giving it the listing changes that output, which is the point of the request. The malformed cases, such as one word or a second word other than in/out, still need the usage line. That line now has to describe both forms, so it becomes "usage: storage [PATH in|out]". That text change is visible to anyone matching on it, and I accept it as part of the task.

The record itself lives in two static List<string> fields next to the DllImports. One holds the packages and one holds the mounted storage paths. A List rather than a HashSet keeps the order the host produced, which reads more naturally in a listing and keeps the output deterministic for tests. Both need System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

The rules for keeping the records follow what the native calls mean. For packages, each successful `package NAME` still calls StandIn_AddPackage exactly as before. The name is then appended only if it is not already there, so giving the same package twice does not list it twice. For storage, the path is first removed from the list on both `in` and `out`, and appended again only on `in`. A path mounted, removed and mounted again therefore appears once, at the end, so the listing is in the order paths were last mounted. An `out` for a path that was never mounted removes nothing; the device call still goes through unchanged, because the device may have had that storage from elsewhere.

I considered asking the native side what it has, rather than recording it here. That would need a new entry point in the stand-in library, and I should not assume one exists. The record here is honest about its scope: it is what these host commands have told the device in this process. It is not the device's full state. System packages or storage that the device starts with do not appear, and the header comment says "given so far with the command above" to make that clear. I also considered clearing the lists when BuildDownloads runs. Whether the native stand-in resets at the same moment would still have to be checked, and clearing only one side would make the listing lie. So the lists live for the process, like the native state probably does.

The detection of the bare form uses argument.Trim().Length == 0, so a stray space does not count as a name. Before, `storage ` with a trailing space would have split into two empty words, failed the in/out check and printed usage. Now it lists, which matches intent. The listing branches set handled to true and return without RunFrames(1). They change nothing on the device, so there is nothing for the frame loop to pick up. Everything else in the method keeps its order: the package branch, the storage branch, the usage branch, the fall-through return for other commands, and the handled/RunFrames tail.

The printing goes through a small helper that writes the title and a count on one line, then one indented line per entry. It uses Console.Out.WriteLine, as the usage message already does. Listing an empty record gives just "storage: 0", which is easy to assert on. One entry per line keeps any path or name intact, with no joining separator to worry about.

Two examples. Take `storage /mnt/usb in` followed by `storage`. Today the first calls StandIn_MountDevice("/mnt/usb", 1) and runs a frame, and the second prints "usage: storage PATH in|out". With the change the first does the same native call and records the path. The second prints "storage: 1" and then "  /mnt/usb", and runs no frame. Then take `package com.example.app` followed by `package`. Today the second call sends an empty name to StandIn_AddPackage. Now it prints "packages: 1" and "  com.example.app".

The header comment that documents the host commands gets a line for each bare form, so the file's own description stays true. The usage message is the only existing text that changes. A test should pin down several things. Mounting two paths and removing the first lists only the second. Mounting a path twice lists it once. Repeating a package lists it once. A bare `package` no longer reaches the device. Malformed `storage` input still prints the usage line. Because the records are static and outlive a single test, such tests should probably compare against the state they found at the start rather than assume an empty list.

@@ -2,8 +2,11 @@
 // windows: orders, installed apps, local files, cloud apps) and the downloads list that the settings bar opens, with
 // the templates they take their cells and popups from. Host commands:
 //   package NAME  the device gets the package NAME installed from elsewhere (as a system app is), and reports it
+//   package       lists the packages given so far with the command above, each once, in the order first given
 //   storage PATH in|out  a storage device is mounted at PATH, or removed, and the device reports it
+//   storage       lists the paths that the command above has storage mounted at now, in the order last mounted
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using EnhancedUI.EnhancedScroller;
@@ -17,6 +20,11 @@
 
     [DllImport("almevel_unity")]
     private static extern void StandIn_MountDevice(string path, int mounted);
+
+    // What the host commands have told the device so far: the packages given to it, and the paths that have
+    // storage mounted at them now.
+    private static readonly List<string> HostPackages = new List<string>();
+    private static readonly List<string> HostStorage = new List<string>();
 
     static partial void BuildDownloads(GameObject[] scene)
     {
@@ -109,20 +117,52 @@
         return row.AddComponent<TRow>();
     }
 
+    // Prints one of the host commands' records: the title and a count, then one line per entry.
+    private static void DownloadsHostList(string title, List<string> entries)
+    {
+        Console.Out.WriteLine(title + ": " + entries.Count);
+        foreach (string entry in entries)
+        {
+            Console.Out.WriteLine("  " + entry);
+        }
+    }
+
     static partial void RunDownloadsCommand(string command, string argument, ref bool handled)
     {
         string[] values = argument.Split(' ');
+        bool bare = argument.Trim().Length == 0;
+        if (command == "package" && bare)
+        {
+            DownloadsHostList("packages", HostPackages);
+            handled = true;
+            return;
+        }
+        if (command == "storage" && bare)
+        {
+            DownloadsHostList("storage", HostStorage);
+            handled = true;
+            return;
+        }
         if (command == "package")
         {
             StandIn_AddPackage(argument);
+            if (!HostPackages.Contains(argument))
+            {
+                HostPackages.Add(argument);
+            }
         }
         else if (command == "storage" && values.Length == 2 && (values[1] == "in" || values[1] == "out"))
         {
             StandIn_MountDevice(values[0], values[1] == "in" ? 1 : 0);
+            HostStorage.Remove(values[0]);
+            if (values[1] == "in")
+            {
+                HostStorage.Add(values[0]);
+            }
         }
         else if (command == "storage")
         {
-            Console.Out.WriteLine("usage: storage PATH in|out");
+            Console.Out.WriteLine("usage: storage [PATH in|out]");
         }
         else
         {
